The frame shows one selected page at a time and keeps no memory of the page before it. Anyone comparing two pages has to remember where they came from and find that entry in the navigation bar again. The status footer should offer a one-click way back to the previously shown page, labelled with that page's name in the current language, and show nothing extra until a page switch has happened.

The frame displays only what the injected Zustand and the static Sprache class hold at the moment of rendering, as the header comment says. The selected page is a single value, Z.Seite, so once it changes the frame has no trace of the earlier one. The footer closes right after the span with Z.StandzeileText, and nothing there helps a user go back.

The memory needs only two nullable values: the page of the last render and the one before it. I could update them in a handler for Z.Geaendert, to which OnInitialized already subscribes, but then the result depends on every page switch raising that event before the next render. Comparing during rendering ties the memory to what the user has actually been shown, whatever caused the render. Changing Zustand itself is also possible, but only this frame needs the value, so I keep it here. The header comment's claim that all displayed state comes from Zustand and Sprache stops being true, so it has to name this exception.

Take a frame that starts on Seite.Dateien and then moves to Seite.Sip. Today the footer ends with the status text in both renders. With the new behaviour the first render stores Dateien as shown and has no earlier page, so no button appears. The second render makes Dateien the earlier page, and the footer gains a button reading "← Dateien" when the language is German. Clicking it calls Z.Zeigen with Seite.Dateien; the following render then offers "← SIP". The button therefore toggles between two pages instead of walking through a longer history, which suits comparing two views and needs no stack.

Many renders happen without a page change, for example when the language switches. These must not overwrite the earlier page with the current one, so equal values leave both fields alone. The label passes through Sprache.T on each render and follows the language. I look the page up in Eintraege and require Bereit: if no page is remembered, or it has no ready entry, Array.Find yields a default tuple whose Bereit is false, and the button stays away. I leave out a tooltip, because a new sentence would probably need its own translation, while the entry name is already used as a translatable text. The render sequence numbers simply continue after 64. The button borrows the class "knopf"; how it sits in the footer still has to be checked against the stylesheet.

A component test should pin down that the first render has no back button, that a switch from Dateien to Sip shows one leading to Dateien, and that clicking it selects Dateien and then offers SIP. It should also re-render without a page change, and once after a language switch, and confirm that the target stays the same while the label is translated.

@@ -1,8 +1,9 @@
 /*
  * Renders the outer frame by building the render tree by hand: a navigation bar generated from the
  * Eintraege table, a corner with an optional update button and a DE/EN toggle, the component for
- * the selected page, and a status footer. All displayed state is read from the injected Zustand
- * and the static Sprache class. Clicking an entry calls Z.Zeigen, and the frame re-renders when
+ * the selected page, and a status footer with a button back to the previously shown page. That
+ * previous page is remembered by the frame itself; all other displayed state is read from the
+ * injected Zustand and the static Sprache class. Clicking an entry calls Z.Zeigen, and the frame re-renders when
  * Z.Geaendert or Sprache.Gewechselt fires. OnInitialized subscribes to both events and Dispose
  * removes those subscriptions.
  */
@@ -163,6 +164,19 @@
         b.OpenElement(63, "span");
         b.AddContent(64, Z.StandzeileText);
         b.CloseElement();
+
+        // Rücksprung zur vorigen Seite
+        SeiteMerken();
+        // Without a match, Find returns a default tuple whose Bereit is false, so no button appears.
+        var vorige = Array.Find(Eintraege, e => e.Seite == _vorige && e.Bereit);
+        if (vorige.Bereit)
+        {
+            b.OpenElement(65, "button");
+            b.AddAttribute(66, "class", "knopf zurueck");
+            b.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Z.Zeigen(vorige.Seite)));
+            b.AddContent(68, "← " + Sprache.T(vorige.Name));
+            b.CloseElement();
+        }
         b.CloseElement();
 
         b.CloseElement();
@@ -186,6 +200,23 @@
         _ => typeof(Dateiseite),
     };
 
+    /// <summary>
+    /// The page shown by the last render, and the different page shown before it. The latter stays
+    /// null until the first page switch.
+    /// </summary>
+    private Seite? _gezeigt, _vorige;
+
+    /// <summary>
+    /// Runs on every render. Renders without a page switch leave both fields as they are.
+    /// </summary>
+    private void SeiteMerken()
+    {
+        if (_gezeigt == Z.Seite)
+            return;
+        _vorige = _gezeigt;
+        _gezeigt = Z.Seite;
+    }
+
     protected override void OnInitialized()
     {
         Z.Geaendert += Neu;
